When a report open finishes, the trace gives a line per phase with a running total and the gap since the phase before, but nothing says where the time went. Whoever looks into a slow open has to compare every gap by eye and work out which two phases enclose the largest one. Finishing a load should also write one closing line with the file label, the outcome, the total time, and the slowest gap: the phases on either side, its length and its share of the total. Existing phase lines keep their text and order.

Each call to LogPhase computes elapsed from the stopwatch, subtracts lastPhaseElapsedMs to get delta, and writes both into one message. After that the delta is gone: the only thing carried to the next call is the new elapsed value. So when CompleteLoad runs, the class knows how long the open took in total, but it no longer knows which step was the expensive one. It logs the Complete phase, stops the stopwatch and clears its state.

That leaves the reader of the trace to do the comparison. The load path and the document-loaded handler between them log about a dozen phases, so one open produces a fair run of lines, and the interesting figure is the largest Δ somewhere in the middle. There is a second awkwardness: the Δ is printed beside the phase that ends the gap, so a big number next to DocumentLoadedChanged-start is really the cost of whatever ran before it. A useful closing line therefore has to name both ends of the gap, not just the phase the number stands next to.

I want the class to remember the largest gap as it goes and report it on completion. The information needed is small: the name of the previous phase, the largest delta so far, and the names on either side of it. LogPhase already has delta in hand, so comparing it there costs next to nothing and uses exactly the number that was printed. Because the summary reuses that number, it can never disagree with the phase lines above it.

The alternative is to keep every phase in a list and sort it at the end, which would allow a top three. I decide against it. The state here is static and unsynchronised, and while loads probably log their phases one after another, a growing collection would turn an overlapping call from a slightly wrong figure into a possible exception in diagnostic code. A few plain fields keep the cost and the risk where they are now, and one slowest gap answers the first question anyone asks.

Take a load that logs Begin at 0 ms, PreLoad-backup-complete at 120 ms, LoadCitationFile-complete at 450 ms and Complete (success) at 520 ms. Today that gives four lines with gaps of 0, 120, 330 and 70 ms, and then nothing. With the change the same four lines appear, followed by one that reads Summary (success), total 520 ms, slowest PreLoad-backup-complete → LoadCitationFile-complete, 330 ms and 63%. The share is integer arithmetic, so 63.46 is cut to 63, which is precise enough for this purpose.

The other end of the range is an open that is cancelled at once, with both Begin and Complete (canceled) at 0 ms. No delta is above zero, so no gap is ever recorded, and the summary says total 0 ms and slowest: none. That branch also keeps the percentage safe: it is only computed when a gap greater than zero exists, and the total is then at least as large as that gap, so there is no division by zero. When two gaps are equal the strict comparison keeps the earlier one. The first phase of a load has no predecessor, so it only sets the previous name and is never reported as the end of a gap.

The total should be lastPhaseElapsedMs as left by the Complete phase, not a fresh reading of the stopwatch. Otherwise the Complete line and the summary could differ by a millisecond for no good reason. It follows that the summary has to come after the Complete phase is logged and before the label and the tracking fields are cleared. The gap leading up to Complete itself also counts, which is right, since slow work after the last named phase is still part of the open.

Resetting matters in two places. BeginLoad can replace a stopwatch that is still running, as its comment says, so the tracking has to start clean there too, or a gap from the abandoned load would leak into the next summary. Rather than repeat the assignments, I put them in one small method that both BeginLoad and CompleteLoad call, and lastPhaseElapsedMs moves in with them. A replaced load gets no summary, which is fair because it never completes.

Callers need no changes: the signatures stay as they are, and CompleteLoad already receives canceled, failure or success as its outcome. The only visible difference is the extra line per finished load, under the same prefix, so an existing filter picks it up. A test should attach a listener to the trace source and check that the summary comes last, carries the label and outcome, and repeats the largest Δ with the correct pair of phases. It should also run a second load after a slow one and confirm that nothing carries over. Since the stopwatch is real, it should compare figures between lines, not against fixed milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Times one report open at a time through static shared state. BeginLoad starts a stopwatch and
  * label, each LogPhase writes the total elapsed milliseconds and the gap since the previous phase,
- * and CompleteLoad logs a final phase and clears everything. Phases logged before BeginLoad or
+ * and CompleteLoad logs a final phase, then a summary naming the slowest gap of the load, and
+ * clears everything. Phases logged before BeginLoad or
  * after CompleteLoad are dropped, while LogDeferredPhase writes untimed lines regardless.
  */
 using System.Diagnostics;
@@ -10,7 +11,7 @@
 namespace CitationEditor.Utilities;
 
 /// <summary>
-/// Trace breadcrumbs for open latency (Begin → phases → Complete).
+/// Trace breadcrumbs for open latency (Begin → phases → Complete → Summary).
 /// Filter Debug output by <see cref="LogPrefix"/>.
 /// </summary>
 internal static class ReportLoadPhaseTiming
@@ -21,6 +22,12 @@
     private static long lastPhaseElapsedMs;
     private static string loadLabel;
 
+    // Largest gap between two consecutive phases of the current load, reported by CompleteLoad.
+    private static string lastPhaseName;
+    private static long slowestGapMs;
+    private static string slowestGapFrom;
+    private static string slowestGapTo;
+
     public static bool IsActive => loadStopwatch is { IsRunning: true };
 
     public static void BeginLoad(string filePath)
@@ -28,7 +35,7 @@
         // A second BeginLoad before CompleteLoad replaces the running stopwatch and restarts
         // timing.
         loadStopwatch = Stopwatch.StartNew();
-        lastPhaseElapsedMs = 0;
+        ResetPhaseTracking();
         loadLabel = string.IsNullOrWhiteSpace(filePath)
             ? "open"
             : System.IO.Path.GetFileName(filePath);
@@ -46,6 +53,16 @@
         // For example, phases at 120 ms and then 450 ms log +450 ms (Δ330 ms) for the second.
         var delta = elapsed - lastPhaseElapsedMs;
         lastPhaseElapsedMs = elapsed;
+        // The first phase has no predecessor, so it never closes a gap. On a tie the earlier gap
+        // is kept.
+        if (lastPhaseName != null && delta > slowestGapMs)
+        {
+            slowestGapMs = delta;
+            slowestGapFrom = lastPhaseName;
+            slowestGapTo = phase;
+        }
+
+        lastPhaseName = phase;
         var message = $"{LogPrefix} {loadLabel} | {phase} | +{elapsed} ms (Δ{delta} ms)";
         UITracing.TraceSource?.TraceEvent(TraceEventType.Information, 0, message);
     }
@@ -58,11 +75,33 @@
         }
 
         LogPhase($"Complete ({outcome})");
+        LogSummary(outcome);
         loadStopwatch.Stop();
         // Nulling the stopwatch makes IsActive false and turns later LogPhase calls into no-ops.
         loadStopwatch = null;
         loadLabel = null;
+        ResetPhaseTracking();
+    }
+
+    private static void LogSummary(string outcome)
+    {
+        // The total is the elapsed time of the Complete phase, so both lines show the same value.
+        var total = lastPhaseElapsedMs;
+        // A recorded gap is above zero and never exceeds the total, so the division is safe.
+        var slowest = slowestGapTo == null
+            ? "none"
+            : $"{slowestGapFrom} → {slowestGapTo} ({slowestGapMs} ms, {slowestGapMs * 100 / total}%)";
+        var message = $"{LogPrefix} {loadLabel} | Summary ({outcome}) | total {total} ms | slowest: {slowest}";
+        UITracing.TraceSource?.TraceEvent(TraceEventType.Information, 0, message);
+    }
+
+    private static void ResetPhaseTracking()
+    {
         lastPhaseElapsedMs = 0;
+        lastPhaseName = null;
+        slowestGapMs = 0;
+        slowestGapFrom = null;
+        slowestGapTo = null;
     }
 
     public static void LogDeferredPhase(string phase, long? elapsedMs = null)
